The cleanup level only works with exactly nine draggable items. The number is fixed in the start-up loop, in the counter label and in the check that ends the item stage and opens the first tool. A scene with fewer items fails at start-up, and a scene with more never counts the extras. Designers should be able to set the required item count per scene in the inspector, with nine as the default. The counter label should show the right total from the first frame, not only after the first successful drop.

The item stage of this level counts successful drops onto Hit. When `count` reaches nine it hides the Bar, plays the tray's "out" animation and opens the tool stages. The value nine is written out four times. `Start` loops `i < 9` to record each item's start position in `iPos`. `dropItem` guards the burst, sound and label update with `count <= 9`, writes the label as `count + " / 9"`, and runs the hand-over to the spray stage when `count == 9`.

This ties every scene that uses the component to exactly nine items. With six items, `Start` reads `Items[6]` and throws before the level is playable. With twelve, the label still reads "/ 9" and the tools open after the ninth drop, leaving three items on the tray. The header comment and the comment in `Start` both state the nine-item requirement, so this is a known limit of the code and not an accident of one scene.

I want a public `itemCount` field, defaulting to 9, placed next to `count`. All four hard-coded uses will read it. Keeping the default at nine means a scene that never touches the field behaves as it does today. I considered deriving the total from `Items.Length` instead. Nothing here says `iPos`, `bItem` and `hItem` are sized the same as `Items`, though, and a scene might hold a spare or decorative entry in `Items`. An explicit inspector value leaves that decision to the designer and keeps the existing loop shape. The field's comment will say which arrays need at least that many entries, replacing the old remark that they need nine.

The second piece is the label's starting text. Today `countTxt` is only written inside `dropItem`, so its text before the first drop is whatever the scene has authored, probably "0 / 9". Once the total can vary, that authored text is wrong for any other value until the first hit lands. So `Start` will also write `count + " / " + itemCount` to the label. For the default of nine this is "0 / 9", which most likely matches what the scenes already show. It is still a visible change: the label is now set by code at start-up. `countTxt` is already used without a guard in `dropItem`, so I am not adding a new assumption about it being assigned.

Take a scene with `itemCount` set to 6 and six items. At present, `Start` throws on index 6 and nothing works. After the change, `Start` records six positions and shows "0 / 6". Each hit shows "1 / 6" through "6 / 6". The sixth hit satisfies `count == itemCount`, which hides the Bar, slides the tray out, enables `Btns[0]` and shows `Btns[1]` and `Btns[2]`, exactly as the ninth hit does now. With the default of nine, every drop produces the same label text and the same hand-over as before.

One edge case: items beyond `itemCount` in the `Items` array get no recorded start position. If such an item were dragged and missed, it would snap to the zero vector. I am treating `Items` as holding exactly the counted items and stating that in the field comment, rather than widening the loop to `Items.Length`, which would break scenes whose `iPos` has only nine slots. A negative or zero `itemCount` is a designer error. A value of zero would skip the loop and then wait for `count == 0`, which never happens after an increment, so the tools would never open. I am not adding clamping for that.

The header comment describing the class also says "nine items" and "Reaching nine items enables Btns[0]". Both become false for other counts, so they need to describe a configurable number with nine as the default. The comment in `Start` about the fixed bound must name the new field. The later tool stages are untouched. The test suite builds this level by name, and nothing in that path depends on the literal nine.

A test should pin down three things. With the default, the label after `Start` reads "0 / 9" and the tools open on the ninth hit. With `itemCount` set lower, `Start` no longer throws and the hand-over happens on that count. And `count <= itemCount` still suppresses the burst and the label update for any hit past the total.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-stage cleanup level in which nine items are dragged onto one Hit target before
- * three tool stages run in turn. Reaching nine items enables Btns[0]. Finishing the spray turns
+ * Runs a single-stage cleanup level in which itemCount items (nine by default) are dragged onto
+ * one Hit target before three tool stages run in turn. Reaching itemCount items enables Btns[0].
+ * Finishing the spray turns
  * off dragging on Btns[0] and enables Btns[1], and finishing the towel does the same for Btns[1]
  * and enables Btns[2]. Finishing the Mob stage disables all three and plays the ending once. ex
  * carries the dragged item's index from dragItem to dropItem, and time holds the active tool's
@@ -18,6 +19,9 @@
 	public Vector3[] iPos;
 	public int ex;
 	public int count;
+	// How many items must be dropped on Hit before the tool stages open. Items, iPos, bItem and
+	// hItem each need at least this many entries, and Items should hold only the counted items.
+	public int itemCount = 9;
 	public UnityEngine.UI.Text countTxt;
 	public Transform[] hItem;
 	public Animator Tray;
@@ -48,10 +52,12 @@
     public GameObject Rev;
     public GameObject lEnd;
 	public void  Start (){
-		// The fixed bound requires Items and iPos to hold at least nine entries.
-		for (int i= 0; i < 9; i++) {
+		// The bound requires Items and iPos to hold at least itemCount entries.
+		for (int i= 0; i < itemCount; i++) {
 			iPos[i] =  Items [i].transform.position;
 		}
+		// Show the configured total from the start instead of relying on the authored label text.
+		countTxt.text = count + " / " + itemCount;
 	}
 	public void  dragItem ( int no  ){
 		ex = no;
@@ -67,15 +73,15 @@
 			count++;
 			house.Enable (Items [ex], false);
 			house.Visible (bItem [ex], true);
-			if (count <= 9) {
+			if (count <= itemCount) {
                     Burst.Play();
                     house.Sound(Rev, true);
-				countTxt.text = count + " / 9";
+				countTxt.text = count + " / " + itemCount;
 				hItem [ex].GetComponent<CanvasGroup>().alpha = 0.2f;
 			}
 			// Unlike the bar and the other buttons, only Btns[0] is enabled here, which opens the
 			// first tool stage.
-			if(count == 9){
+			if(count == itemCount){
 				house.Visible(Bar,false);
 				house.Animate (Tray, "out");
 				house.Enable(Btns[0],true);
